On the island, a creature that has been sent or rolled but has not yet landed in the waiting group is only partly treated as a member of it. A just-sent creature is lost if the player leaves before it lands, and its name can be offered again. Rolling for the whole group while an earlier roll is still arriving discards creatures and can spawn twins. The editor also accepts a match for one still on its way. Creatures on their way should count fully towards the cap, uniqueness, names in use, further rolls and saving.

The waiting group really has three kinds of member: creatures on the grid, creatures that have a controller but are still in the 0.1 second blink before placement, and rolled creatures that have not been created yet. The present code knows the first kind well, knows the third in a couple of places, and does not know the second at all when it comes from the send arrow. Most of the trouble comes from that gap, so I want one definition of who belongs to the group and every group question answered from it.

The sharpest problem is in OnRandomAllClick. It computes availableSlots from the grid data alone, then assigns a fresh list to _pendingRandomZoombinis and starts another SpawnRandomZoombinisOverTime. UpdateUIElements, on the other hand, adds the pending count before it decides whether the button is interactable. The two disagree as soon as a creature leaves the grid while a roll is still running.

Take a cap of 16 with 7 on the grid and 8 still pending, after the player has taken one back. UpdateUIElements sees 15 and enables the button. On a press, the present lines compute 16 - 7 = 9, throw away the 8 creatures already rolled and generate 9 others. The total still comes to 16, but the earlier roll is gone, and two coroutines now feed from the same list.

Two coroutines on one list is worse than it looks. The present loop peeks at the last element, waits 0.1 seconds and only then calls RemoveAt on whatever is last at that moment. If the second loop peeks during the first one's wait, both create the same creature, and the two RemoveAt calls take out that creature and a neighbour that never appears. With a single element left, the second RemoveAt gets an index of -1 and throws.

The send path has the opposite fault. SpawnZoombini creates the controller and waits, and nothing records the creature during that wait. With 5 on the grid and one just sent, SaveCurrentSet called inside that window collects 5 creatures, and the sixth is lost. GetRandomUntakenName also reads only grid occupants, so a name picked in that window can repeat the one on the creature in flight.

Uniqueness has the same blind spot. For a match in the group, IsZoombiniCompleteAndUnique asks _destinationGroup only, so while a slot is open and the user's created-creature record allows it, the player can build a creature identical to one waiting in the roll and send it. OnRandomClick passes only the grid data to GenerateRandomSet, so a single roll can presumably land on a waiting creature as well.

I add a second list, _arrivingZoombinis, for the creatures in the blink, and keep _pendingRandomZoombinis for those not yet created. SpawnZoombini adds to the arriving list before its first yield. StartCoroutine runs the body up to that yield straight away, so the creature is a member as soon as the call returns. It leaves the list immediately before AddCreationToGrid, with no yield between, so it is never counted twice and never missed.

The roll loop then takes a creature off the pending list first, gives it its name and cohort, and hands it to SpawnZoombini with the flag that selects the staggered placement. Waiting on that nested coroutine keeps the 0.1 second blink, and the log record and the 1.45 second pause still follow. Because taking the creature is now one step, appending to the pending list during a blink cannot make the loop remove the wrong one.

For a second press I append instead of replacing, and start the loop only if _isRolling is false. In the example above, the group data now has 15 entries, availableSlots is 1, and the pending list grows from 8 to 9: 7 + 9 is 16 and nobody is discarded. I considered simply blocking the button during a roll, but UpdateUIElements already treats a freed slot as fillable, and taking that away would be a loss to the player. The flag matters even when the pending list is empty, because the loop may still be in its last pause; without it a second loop would run alongside and double the pace.

I also refresh the buttons right after a roll is accepted. Today that happens only when the first creature lands, which leaves the send arrow and the dice usable for 0.1 seconds although the group is already spoken for. The early refresh has one trap. On an empty grid the group would count as full before anyone has landed, and the HUD arrow would come on with no front creature to send to the boat. So EnableArrow now also requires at least one filled slot. That condition together with a full group implies a cap above zero, so the separate cap check is no longer needed.

For comparing appearances I match hair, eyes, nose and feet directly. They are plain indices on the data object, and this does not rest on what EncodeAppearance returns. The grid keeps its own IsZoombiniUnique; the new check only adds the creatures that are not there yet. OnCannotCreateArrowClick has to use the same check, otherwise a creature blocked by one on its way would get a disabled arrow and no explanation. The existing party message fits that case.

Names need a distinction. Arriving creatures have their final name_id, so they join the exclusions. Pending ones receive a name only when they are taken from the list, so whatever they hold before that is meaningless and excluding it would only remove a valid name at random. I leave CountDuplicates alone: it is defined as a match in the rail, and the logged instance numbers should keep that meaning.

GetGroupData copies the grid list before appending to it. SaveCurrentSet already appends to what GetDataForAll returns, so that is probably a fresh list, but the helper is now called from several places and should not depend on it. The saved order becomes grid, arriving, then pending, so a rolled creature caught mid-blink moves ahead of the others still waiting. I expect the save to be indifferent to that order, which is worth a quick check. Elsewhere the program only tests whether the active module is a CreatorController, and no public member changes its signature, so those checks are unaffected.

A test should pin down a few things. With a cap of 16, 7 landed and 8 pending, another full roll gives 16 distinct creatures that include the earlier 8. Sending one creature with 5 landed and saving before the blink ends hands over 6. An editor set to the parts of a pending creature cannot be sent and gets the party message. A full roll on an empty grid disables the dice at once but shows the HUD arrow only after the first landing.

@@ -48,8 +48,20 @@
 	// at most 16, fewer if fewer are left at this site
 	private int MAX_GROUP_SIZE = 16;
 	
-	// we need to keep track of these in case they exit while deciding
-	private List<Zoombini> _pendingRandomZoombinis;
+	/// <summary>
+	/// Rolled creatures that have not been created yet. They have no final name, but they already
+	/// hold a place in the group and are saved if the player leaves.
+	/// </summary>
+	private readonly List<Zoombini> _pendingRandomZoombinis = new List<Zoombini>();
+	/// <summary>
+	/// Creatures that have a controller but are still in the short wait before they join the grid,
+	/// whether they were sent by hand or rolled.
+	/// </summary>
+	private readonly List<Zoombini> _arrivingZoombinis = new List<Zoombini>();
+	/// <summary>
+	/// True while SpawnRandomZoombinisOverTime is running, so a further roll joins it.
+	/// </summary>
+	private bool _isRolling;
 	/// <summary>
 	/// The group the user had already left waiting on the island, read from DataManager once a user
 	/// is known and put on the grid at startup.
@@ -508,7 +520,8 @@
 
 	/// <summary>
 	/// Collects the name_id of every grid occupant and hands that list to the name table as
-	/// exclusions. Creatures not yet added to the grid are not in it.
+	/// exclusions, together with those of creatures about to join the grid. Pending random ones are
+	/// left out because they are named only when they spawn.
 	/// </summary>
 	private int GetRandomUntakenName()
 	{
@@ -518,6 +531,11 @@
 		foreach (MultipartBodyController zc in occupants)
 		{
 			takenNameIndexes.Add(zc.Data.name_id);
+		}
+
+		foreach (Zoombini z in _arrivingZoombinis)
+		{
+			takenNameIndexes.Add(z.name_id);
 		}
 
 		int random = _dm.names.GetRandomIndex(takenNameIndexes);
@@ -599,7 +617,7 @@
 			ZMBLogData zld = new ZMBLogData(ZMBLogEventType.REJECTED_NOT_UNIQUE, null);
 			zld.eventData["objectID"] = _currentZoombiniData.ToDataArcadeString();
 
-			if (!_destinationGroup.IsZoombiniUnique(_currentZoombiniData))
+			if (!IsUniqueInGroup(_currentZoombiniData))
 			{
 				message = _dm.GetGameString("Creator_Unique_Party");
 			}
@@ -641,7 +659,7 @@
 		zld.eventData["previousInstanceID"] = (CountDuplicates(_currentZoombiniData) + 1).ToString();
 
 		// create random and sync
-		_currentZoombiniData = Zoombini.GenerateRandomSet(1, _destinationGroup.GetDataForAll())[0];
+		_currentZoombiniData = Zoombini.GenerateRandomSet(1, GetGroupData())[0];
 		
 		// sync
 		_hairGroup.CurrentSelection = _currentZoombiniData.hair;
@@ -662,20 +680,28 @@
 
 	/// <summary>
 	/// Fills every open slot with random creatures. With a cap of 16 and 5 on the grid, 11 are
-	/// generated and spawned one at a time by SpawnRandomZoombinisOverTime.
+	/// generated and spawned one at a time by SpawnRandomZoombinisOverTime. Creatures still on their
+	/// way hold their slots, so rolling again during a roll only fills what has been freed.
 	/// </summary>
 	public void OnRandomAllClick()
 	{
-		List<Zoombini> occupants = _destinationGroup.GetDataForAll();
-		int availableSlots = MAX_GROUP_SIZE - occupants.Count;
+		List<Zoombini> group = GetGroupData();
+		int availableSlots = MAX_GROUP_SIZE - group.Count;
 		
 		if (availableSlots > 0)
 		{
-			// The pending list is counted by UpdateUIElements and SaveCurrentSet before these
-			// creatures reach the grid.
-			_pendingRandomZoombinis = Zoombini.GenerateRandomSet(availableSlots, occupants);
+			// Added to whatever an earlier roll still has waiting, never in place of it.
+			_pendingRandomZoombinis.AddRange(Zoombini.GenerateRandomSet(availableSlots, group));
 			MainController.Instance.PlayUI_SFX("SNRDICE");
-			StartCoroutine(SpawnRandomZoombinisOverTime());
+
+			// a running roll picks up the new ones by itself
+			if (!_isRolling)
+			{
+				StartCoroutine(SpawnRandomZoombinisOverTime());
+			}
+
+			// the group is spoken for from now on, not from the first landing
+			UpdateUIElements();
 		}
 		
 		// log
@@ -685,44 +711,45 @@
 
 	/// <summary>
 	/// Creates the controller, waits 0.1 seconds, then moves it onto the grid with the animated
-	/// placement.
-	/// </summary>
-	private IEnumerator SpawnZoombini(Zoombini z)
-	{
+	/// placement, or the staggered one for a full random set. The creature is listed as arriving
+	/// until the frame in which it joins the grid.
+	/// </summary>
+	private IEnumerator SpawnZoombini(Zoombini z, bool isFullRandomSet = false)
+	{
+		_arrivingZoombinis.Add(z);
 		ZoombiniController zc = CreateZoombini(z);
 
 		// blink
 		yield return new WaitForSeconds(0.1f); 
 		
 		// puts on grid
-		AddCreationToGrid(zc, false, false);
-	}
-
-	/// <summary>
-	/// Spawns pending creatures from the end of the list, about 1.55 seconds apart. Each one leaves
-	/// the pending list in the same frame it joins the grid, so it is never counted twice or missed
-	/// by SaveCurrentSet.
+		_arrivingZoombinis.Remove(z);
+		AddCreationToGrid(zc, isFullRandomSet, false);
+	}
+
+	/// <summary>
+	/// Spawns pending creatures from the end of the list, about 1.55 seconds apart. Each one moves
+	/// from the pending list to the arriving list in a single frame, so it is never counted twice
+	/// or missed by SaveCurrentSet, and the pending list may grow while this runs.
 	/// </summary>
 	private IEnumerator SpawnRandomZoombinisOverTime()
 	{
+		_isRolling = true;
+
 		while (_pendingRandomZoombinis.Count > 0)
 		{
-			Zoombini newZoombini = _pendingRandomZoombinis[_pendingRandomZoombinis.Count - 1];
+			int lastIndex = _pendingRandomZoombinis.Count - 1;
+			Zoombini newZoombini = _pendingRandomZoombinis[lastIndex];
+			_pendingRandomZoombinis.RemoveAt(lastIndex);
+
 			// Name and cohort are assigned at spawn time, so each name avoids the ones already
 			// placed by earlier iterations.
 			newZoombini.name_id = GetRandomUntakenName();
 			newZoombini.Cohort_Module = Module.ZoombiniIsle;
 			newZoombini.Cohort_Number = _dm.CurrentUserData.cohortCounts.GetCohortCount(Module.ZoombiniIsle, false) + 1;
 			
-			ZoombiniController zc = CreateZoombini(newZoombini);
-
-			// blink
-			yield return new WaitForSeconds(0.1f); 
-			
-			_pendingRandomZoombinis.RemoveAt(_pendingRandomZoombinis.Count - 1);
-			
-			// puts on grid
-			AddCreationToGrid(zc, true, false);
+			// blinks, then puts on grid
+			yield return StartCoroutine(SpawnZoombini(newZoombini, true));
 			
 			// log
 			ZMBLogData zld = new ZMBLogData(ZMBLogEventType.SPAWN_ZOOMBINI, null);
@@ -734,11 +761,13 @@
 			
 			yield return new WaitForSeconds(1.45f);
 		}
-	}
-
-	/// <summary>
-	/// A creature can be sent only when every part is chosen, no matching creature is on the grid,
-	/// and the user's created-creature record allows this encoded appearance.
+
+		_isRolling = false;
+	}
+
+	/// <summary>
+	/// A creature can be sent only when every part is chosen, no matching creature is on the grid
+	/// or on its way there, and the user's created-creature record allows this encoded appearance.
 	/// </summary>
 	private bool IsZoombiniCompleteAndUnique()
 	{
@@ -748,7 +777,7 @@
 		if (isComplete)
 		{
 			// unique?
-			isUnique = _destinationGroup.IsZoombiniUnique(_currentZoombiniData) && _dm.CurrentUserData.createdZoombinis.CanMakeZoombini(Zoombini.EncodeAppearance(_currentZoombiniData));
+			isUnique = IsUniqueInGroup(_currentZoombiniData) && _dm.CurrentUserData.createdZoombinis.CanMakeZoombini(Zoombini.EncodeAppearance(_currentZoombiniData));
 		}
 		
 		return isComplete && isUnique;
@@ -994,18 +1023,15 @@
 	}
 
 	/// <summary>
-	/// Counts grid occupants plus pending random spawns. Example: with a cap of 16, 12 on the grid
-	/// and 4 pending, both the dice-all button and the send arrow are disabled.
+	/// Counts grid occupants plus every creature on its way. Example: with a cap of 16, 12 on the
+	/// grid, 1 arriving and 3 pending, both the dice-all button and the send arrow are disabled.
 	/// </summary>
 	private void UpdateUIElements()
 	{
-		int occupants = _destinationGroup.CountFilledSlots();
-		
-		// pending random ones don't add to rail yet
-		if (_pendingRandomZoombinis != null)
-		{
-			occupants += _pendingRandomZoombinis.Count;
-		}
+		int occupantsOnGrid = _destinationGroup.CountFilledSlots();
+		
+		// the ones on their way don't add to rail yet
+		int occupants = occupantsOnGrid + GetZoombinisOnTheWay().Count;
 		
 		// random all
 		_randomAllButton.interactable = (occupants < MAX_GROUP_SIZE);
@@ -1028,8 +1054,9 @@
 			UpdateNameDisplay(false);
 		}
 		
-		// The HUD arrow appears only when the group is exactly full; a cap of 0 never shows it.
-		HUDController.Instance.EnableArrow(occupants == MAX_GROUP_SIZE && MAX_GROUP_SIZE > 0);
+		// The HUD arrow appears only when the group is exactly full and someone has landed, since
+		// it sends the front creature to the boat; a cap of 0 never shows it.
+		HUDController.Instance.EnableArrow(occupants == MAX_GROUP_SIZE && occupantsOnGrid > 0);
 	}
 
 	/// <summary>
@@ -1102,23 +1129,55 @@
 	}
 
 	/// <summary>
-	/// Saves grid creatures plus any random ones still waiting to spawn, so a roll cut short by
-	/// leaving is not lost.
+	/// Saves grid creatures plus any still on their way, so neither a creature just sent nor a roll
+	/// cut short by leaving is lost.
 	/// </summary>
 	private void SaveCurrentSet()
 	{
-		List<Zoombini> appearances = _destinationGroup.GetDataForAll();
-
-		if (_pendingRandomZoombinis != null)
-		{
-			foreach (Zoombini z in _pendingRandomZoombinis)
-			{
-				appearances.Add(z);
-			}
-		}
-
 		// sends ids for data creation
-		_dm.SaveZoombinisFromCreator(appearances);
+		_dm.SaveZoombinisFromCreator(GetGroupData());
+	}
+
+	/// <summary>
+	/// Everyone who holds a place in the group without being on the grid yet: first those about to
+	/// land, then the rolled ones still waiting to spawn.
+	/// </summary>
+	private List<Zoombini> GetZoombinisOnTheWay()
+	{
+		List<Zoombini> onTheWay = new List<Zoombini>(_arrivingZoombinis);
+		onTheWay.AddRange(_pendingRandomZoombinis);
+		return onTheWay;
+	}
+
+	/// <summary>
+	/// The whole group: grid occupants followed by everyone on the way. Always a new list.
+	/// </summary>
+	private List<Zoombini> GetGroupData()
+	{
+		List<Zoombini> group = new List<Zoombini>(_destinationGroup.GetDataForAll());
+		group.AddRange(GetZoombinisOnTheWay());
+		return group;
+	}
+
+	/// <summary>
+	/// True when no creature on the grid or on its way there has the same four parts.
+	/// </summary>
+	private bool IsUniqueInGroup(Zoombini z)
+	{
+		if (!_destinationGroup.IsZoombiniUnique(z))
+		{
+			return false;
+		}
+
+		foreach (Zoombini other in GetZoombinisOnTheWay())
+		{
+			if (other.hair == z.hair && other.eyes == z.eyes && other.nose == z.nose && other.feet == z.feet)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// 1 if already exists in rail, 0 if not
